In the quote board parameters dialog, Cancel does not always cancel. If the user presses the reset button or the set-as-default button first, whatever the dialog shows at that moment is written into the calling board's own parameters, and leaving through Cancel or the window's close button does not undo it. A reset followed by Cancel therefore still blanks the board's settings. Those two buttons should affect only the stored defaults and what the dialog shows. The board's parameters should change only when the user confirms with OK. What gets stored as defaults should stay the same.

The dialog treats the caller's parameter object as its working storage. Execute puts `data` into the `parameters` field before the window opens, and GetData writes the control's values straight into that field. Execute itself is careful and calls GetData only when `dialogResult == true`. The two default buttons are not: both call GetData before SaveDefaultParams, because SaveDefaultParams needs a view of a parameter object and the only one at hand is the caller's. The comments even admit it, saying that a later Cancel does not bring the old values back.

Take a board whose title is "Majors" with the snapshot flag true. The user presses reset, so ResetData blanks the control, and GetData then copies that blank title and the blank snapshot flag into the board's object. The user has second thoughts and presses Cancel. Execute skips its own GetData, but the object already holds the blank title. The set-as-default path has the same fault: change "Majors" to "Test", press the button, cancel, and the object says "Test". With the new lines the object still holds "Majors" and true in both cases, while the values handed over for the defaults are the same as today.

The board passes its parameters by ref, as in `QuoteBoardParameters.Execute(ref parameters, this);`, and gets no result back that says whether the user confirmed. It therefore has no means of telling an OK from a cancelled reset, and the dialog has to keep the promise itself. The signature of Execute stays as it is, so that call needs no change.

One alternative is to take a copy of the caller's values on opening and restore it on Cancel. I reject that because every way out of the window would have to remember to restore, including the close button, and the object would hold unconfirmed values in the meantime. Another is to edit a full copy throughout and assign it back on OK, but then the caller could end up with a different object from the one it passed, and someone would have to decide who releases the old one. Writing to the caller in exactly one place is simpler.

So GetData takes the object it should fill, and the field disappears. Execute passes `data` after OK, and the buttons go through a small helper that creates a temporary XLCScreenTableParams, fills it from the control, and hands its view to SaveDefaultParams. Naming the argument `parameters` lets the assignments in GetData stand untouched, so OK writes the same values as before. Without the field, no button handler can reach the caller's object by accident, which I value more than a comment warning against it.

The temporary object has to be released, since this type is cleaned up by an explicit Release call. I put that in a finally block so that a failure while reading the control or saving does not leave it behind. Releasing straight after SaveDefaultParams is safe because that method copies each value into its own request object before it returns and does not hold on to the view.

Some sequences need to keep working. Reset followed by OK still gives the board the blank values, because ResetData leaves them in the control and Execute reads the control after confirmation. Set as default followed by further typing and OK gives the board the later text, while the defaults keep the earlier one. One small difference is that `data` is now read after the dialog closes rather than remembered from its opening. Nothing in Execute reassigns it, so this is the same object unless the caller swaps its own variable while the dialog is up, which is improbable for a modal window.

A test should open the dialog on known values and press each default button, then leave by Cancel and by the close button, expecting the title and snapshot flag to be unchanged every time. It should also pin that reset plus OK does blank them, and that the saved request carries the values the control showed when the button was pressed. The dialog is modal and uses message boxes, so this probably needs UI automation or a manual pass.

@@ -26,12 +26,6 @@
         private const string defaultParamsFileName = "QuoteBoardDefaultParams";
 
         /// <summary>
-        /// Holds the caller's parameter object from Execute onward; GetData writes straight into
-        /// it.
-        /// </summary>
-        private DORLABEX.Base.XLCScreenTableParams parameters;
-
-        /// <summary>
         /// One instance per window, so every default save goes through the same service until
         /// Window_Closed deinitialises it.
         /// </summary>
@@ -73,22 +67,23 @@
             window.parametersOutput.Fields = allfields.Distinct().ToDictionary(f => f.DisplayName, f => f.Id);
             window.parametersOutput.Strategies = data.StrategyFilterList.GetView().GetStringList();
 
-            window.parameters = data;
-            // Execute must set parameters before the dialog opens, because the default buttons
-            // call GetData, which writes into it.
             window.SetData(data.GetView());
 
             bool? dialogResult = window.ShowDialog();
 
             if (dialogResult == true)
             { 
-                // On Cancel or close, GetData is not called here, but the default buttons may
-                // already have changed parameters.
-                window.GetData();
-            }
-        }
-
-        private void GetData()
+                // The caller's object is written here and nowhere else, so Cancel or closing the
+                // window leaves it unchanged.
+                window.GetData(data);
+            }
+        }
+
+        /// <summary>
+        /// Copies the control's values into the given object: the caller's one after OK, or a
+        /// temporary one when only the defaults are being saved.
+        /// </summary>
+        private void GetData(XLCScreenTableParams parameters)
         {
             parameters.Title.Value = parametersOutput.Title;
             parameters.Base.IsSnapshot.Value = parametersOutput.Snapshot;
@@ -153,25 +148,38 @@
 
 
 
+        /// <summary>
+        /// Stores what the control shows as the defaults. The values travel through a temporary
+        /// parameter object, so the caller's object stays as it is until the user confirms.
+        /// </summary>
+        private void SaveControlValuesAsDefault()
+        {
+            XLCScreenTableParams shownParams = new XLCScreenTableParams();
+            try
+            {
+                GetData(shownParams);
+                // SaveDefaultParams copies the values into its own request, so the temporary
+                // object can be released as soon as it returns.
+                SaveDefaultParams(shownParams.GetView());
+            }
+            finally
+            {
+                shownParams.Release();
+            }
+        }
+
         private void BtnResetDefault_Click(object sender, RoutedEventArgs e)
         {
+            // Blanks the control and the stored defaults; the caller's object follows only on OK.
             ResetData();
-            // Copies the blank values into parameters right away, so a later Cancel does not bring
-            // the old values back.
-            GetData(); //setting message content
-
-            SaveDefaultParams(parameters.GetView());
+            SaveControlValuesAsDefault();
             MessageBox.Show("Default parameters are reset!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
    
         }
 
         private void BtnSetAsDefault_Click(object sender, RoutedEventArgs e)
         {
-            // The current control values are committed to parameters before they are saved as
-            // defaults.
-            GetData();
-
-            SaveDefaultParams(parameters.GetView());
+            SaveControlValuesAsDefault();
             MessageBox.Show("Parameters are set as a default!", "Default Parameters Options", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             
         }
